Integer attributes on item data are awkward to edit. A negative number added to an integer list comes back positive, and the next edit to that list stores it without its sign. Lists can only be changed one value at a time, and neither setting a single integer nor removing a list entry lets the caller hold back the save.

Negative entries should read back correctly, including ones already stored. Callers should be able to check for a value, replace a list, and add or remove several values together. Every integer write should save by default but allow deferral. The stored format must not change.

The integer list helpers share one representation: the numbers are joined with '-' into a single attribute value. Writing goes through string.Join, and reading splits on '-' with RemoveEmptyEntries and parses each piece. For non-negative numbers the two are exact inverses. For negative numbers they are not, because the separator and the minus sign are the same character and the split throws away the only evidence that a sign was there.

Take a list holding 3 and add -5. The write gives "3--5", which still carries everything needed. Reading it today splits into "3", an empty piece and "5", drops the empty one, and returns {3, 5}. Nothing fails; the caller simply gets a different number from the one it stored. A list that starts with a negative has the same fault: "-5-3" reads as {5, 3}.

It gets worse on the next edit, since both AddIntArrayAttribute and RemoveIntArrayAttribute read the list, change it and write it all back. Adding 7 to "3--5" currently stores "3-5-7", so the sign is gone from the stored value too. Removing -5 from "3--5" finds no match, because the list in hand is {3, 5}, and then writes "3-5". The entry the caller wants gone stays, with its sign flipped.

The tempting cure is a different separator, but that changes what saved data looks like, and existing values would need converting. It isn't necessary. The joined text is unambiguous as it stands: after a number, one '-' is a separator, and a second '-' directly behind it can only be a sign. At the start of the text there is no separator yet, so a leading '-' is a sign as well. The fault is entirely on the reading side, so I fix it there and leave the written text alone.

The reader can keep splitting on '-', only without discarding empty pieces. An empty piece means that the next non-empty piece is negative. "3--5" gives "3", "" and "5", so the result is {3, -5}. "-5--7" gives "", "5", "" and "7", so the result is {-5, -7}. "3-10-7" has no empty pieces and still gives {3, 10, 7}.

Leniency matters here, because today's split forgives stray separators. An empty string splits into one empty piece with nothing after it, so it still yields an empty array, which is what a missing key relies on. A trailing '-' as in "3-" also leaves an empty piece with no number behind it, and still yields {3}. The texts that read differently are those with a '-' in sign position, and that is the point. If some hand-entered value carries a stray doubled or leading '-', it will now read as negative; that is probably rare, but a look through the item data is worthwhile.

I put the sign back in front of the digits before calling int.Parse and don't parse first and negate afterwards. The difference shows at int.MinValue: its digits without the sign don't fit in an int, so parsing them alone overflows. With the sign in place the value parses normally. A piece that isn't a number still throws from int.Parse as it does now, and I see no reason to soften that here.

The second gap is the shape of the editing calls. AddIntArrayAttribute takes one value and RemoveIntArrayAttribute takes one value, and each call parses the attribute and writes it back. Replacing a list means joining the text by hand at the call site, which spreads knowledge of the separator beyond these helpers. I want one method that stores a whole list, with the other list writers built on it, so the joining lives in one place. SetIntArrayAttribute does that through the existing key and value overload of SetAttribute, which already accepts requireSave.

On top of it, AddIntArrayAttributeRange appends several values in the order given, and AddIntArrayAttribute becomes the one-value case of it. Duplicates stay allowed, as the present comment on adding promises. For removal I keep the meaning of RemoveIntArrayAttribute, which drops only the first match, and give the several-values form the other useful meaning: RemoveAllIntArrayAttribute drops every occurrence of every value passed. From "3-10-3-7", removing 3 with the single form leaves "10-3-7", while removing 3 and 7 with the new form leaves "10". The differing names keep that distinction clear. HasIntArrayAttributeValue completes the set with a membership check on the same parsed list.

Deferred saving is uneven today. AddIntArrayAttribute accepts requireSave, but RemoveIntArrayAttribute has no such parameter and writes through AddAttribute, passing no choice about saving. SetAttributeIntValue has none either, and its own comment says it always saves. A caller grouping a few integer changes on one item therefore can't hold back the save if a removal or a plain integer is among them. I give both an optional requireSave that defaults to true, so ordinary calls keep compiling and keep saving.

Moving RemoveIntArrayAttribute from AddAttribute to the shared list writer deserves care. AddAttribute probably overwrites the key and saves, which would make the default path equivalent, but its handling of an existing key should be checked in DataHelper. The new route assigns the key directly and then honours requireSave, which is what removing an entry needs. Keeping AddAttribute for the saving case and using SetAttribute for the deferred one would leave two write paths for one operation, and I would rather not have that.

One shortcut I reject is skipping the write when a removal matches nothing. It looks like a cheap saving, but a caller may defer several changes and let the last call save them all. If that last call happened to find no match and returned early, the earlier changes would go unsaved without any sign of it. So removals always write the list back and follow requireSave. As now, removing the last entry leaves the key present with an empty value, which reads as an empty array.

Tests should pin the round trip first: {3, -5}, {-5, 3}, {-5, -7} and a list holding int.MinValue each come back unchanged, and the stored text for {3, -5} is exactly "3--5". The forgiving cases "" and "3-" need fixing too, giving {} and {3}. Then adding 7 to "3--5" should store "3--5-7", and removing -5 from "3--5" should store "3". Finally, removal of an absent value with the default arguments should still save, and the same call with requireSave false should not.

@@ -3,7 +3,7 @@
  * call turns the whole string into a dictionary through DataHelper, edits that dictionary and
  * writes it back with DataHelper.ConvertToAttributeStr. Writes save through GDEDataManager.Save
  * unless the caller passes requireSave as false. A list of integers is kept as one value joined
- * with '-'.
+ * with '-', so a negative entry appears as a doubled '-', or as a leading '-' in first place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,14 @@
         }
 
         /// <summary>
-        /// Always saves, because it uses the SetAttribute overload with its default requireSave of
-        /// true.
-        /// </summary>
-        public static void SetAttributeIntValue(this GDEItemData self, string flag, int value)
+        /// Saves by default. Pass requireSave as false to group this write with other edits and
+        /// save once at the end.
+        /// </summary>
+        public static void SetAttributeIntValue(this GDEItemData self, string flag, int value, bool requireSave = true)
         {
             var dic = DataHelper.GetAttribute(self);
             dic[flag] = value.ToString();
-            self.SetAttribute(dic);
+            self.SetAttribute(dic, requireSave: requireSave);
         }
 
         public static Dictionary<string, string> GetAttribute(
@@ -68,14 +68,21 @@
         }
 
         /// <summary>
-        /// Example: "3-10-7" gives {3, 10, 7}. A missing key gives an empty array, because
-        /// RemoveEmptyEntries drops the single empty piece.
+        /// Example: "3-10-7" gives {3, 10, 7} and "3--10" gives {3, -10}. A missing key gives an
+        /// empty array.
         /// </summary>
         public static int[] GetIntArrayAttributeValue(this GDEItemData self, string key)
         {
-            return self.GetAttributeValue(key)
-                .Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(str => int.Parse(str)).ToArray();
+            return ParseIntArray(self.GetAttributeValue(key)).ToArray();
+        }
+
+        /// <summary>
+        /// True if the list stored under the key holds the value at least once. A missing key
+        /// counts as an empty list.
+        /// </summary>
+        public static bool HasIntArrayAttributeValue(this GDEItemData self, string key, int value)
+        {
+            return self.GetIntArrayAttributeValue(key).Contains(value);
         }
         
         /// <summary>
@@ -84,22 +91,42 @@
         /// </summary>
         public static void AddIntArrayAttribute(this GDEItemData self, string key, int value, bool requireSave = true)
         {
+            self.AddIntArrayAttributeRange(key, new[] { value }, requireSave);
+        }
+
+        /// <summary>
+        /// Appends all values in the order given, with a single write. Duplicates are kept.
+        /// </summary>
+        public static void AddIntArrayAttributeRange(this GDEItemData self, string key, IEnumerable<int> values, bool requireSave = true)
+        {
             var items = self.GetIntArrayAttributeValue(key).ToList();
-            items.Add(value);
-            string work = string.Join("-", items);
-            self.SetAttribute(key, work, requireSave);
+            items.AddRange(values);
+            self.SetIntArrayAttribute(key, items, requireSave);
         }
         
         /// <summary>
         /// List.Remove drops only the first matching entry, and does nothing if the value is
-        /// absent. The result is written back through AddAttribute.
-        /// </summary>
-        public static void RemoveIntArrayAttribute(this GDEItemData self, string key, int value)
+        /// absent. The list is written back either way, so a call that ends a group of deferred
+        /// edits still saves them.
+        /// </summary>
+        public static void RemoveIntArrayAttribute(this GDEItemData self, string key, int value, bool requireSave = true)
         {
             var items = self.GetIntArrayAttributeValue(key).ToList();
             items.Remove(value);
-            string work = string.Join("-", items);
-            self.AddAttribute(key, work);
+            self.SetIntArrayAttribute(key, items, requireSave);
+        }
+
+        /// <summary>
+        /// Drops every occurrence of each given value, with a single write; for example,
+        /// "3-10-3-7" without 3 and 7 is stored as "10". Like RemoveIntArrayAttribute, it writes
+        /// the list back even if nothing matches.
+        /// </summary>
+        public static void RemoveAllIntArrayAttribute(this GDEItemData self, string key, IEnumerable<int> values, bool requireSave = true)
+        {
+            var unwanted = new HashSet<int>(values);
+            var items = self.GetIntArrayAttributeValue(key).ToList();
+            items.RemoveAll(item => unwanted.Contains(item));
+            self.SetIntArrayAttribute(key, items, requireSave);
         }
         
         /// <summary>
@@ -140,11 +167,44 @@
         }
 
         /// <summary>
+        /// Replaces the whole list stored under the key. An empty list keeps the key with an empty
+        /// value, which reads back as an empty array.
+        /// </summary>
+        public static void SetIntArrayAttribute(this GDEItemData self, string key, IEnumerable<int> values, bool requireSave = true)
+        {
+            string work = string.Join("-", values);
+            self.SetAttribute(key, work, requireSave);
+        }
+
+        /// <summary>
         /// Stores the current local time as DateTime ticks, in string form.
         /// </summary>
         public static void UpdateGetAt(this GDEItemData self)
         {
             self.GetAt = DateTime.Now.Ticks.ToString();
+        }
+
+        /// <summary>
+        /// Reads a list joined with '-'. The separator doubles as the minus sign, so an empty piece
+        /// marks the next number as negative. An empty piece with no number after it is ignored.
+        /// </summary>
+        private static List<int> ParseIntArray(string work)
+        {
+            var items = new List<int>();
+            bool negative = false;
+            foreach (var piece in work.Split('-'))
+            {
+                if (piece.Length == 0)
+                {
+                    negative = true;
+                    continue;
+                }
+                // The sign goes back on before parsing, because the digits of int.MinValue alone
+                // do not fit in an int.
+                items.Add(int.Parse(negative ? "-" + piece : piece));
+                negative = false;
+            }
+            return items;
         }
     }
 }
